The channel controller repeats itself. The default Tx and Rx numbers for a node are spelled out separately when the channels are first filled, when they are checked for being default and when they are reset. Reading and changing a channel each carry their own Tx/Rx branching around repeated lookups of the same node. A correction to one copy can easily miss the others, and then a freshly reset node would no longer count as default. Please simplify this so each rule is stated once. Callers must notice nothing: same channel numbers, same handling of node 2 and other unlisted ids, same treatment of unknown channel types.

The controller keeps one entry per node id, and each entry is a small private class with a TxChannel and an RxChannel property. Everything awkward here follows from that shape. Because the two directions are separate properties, any method that uses a ChannelType to reach a stored number has to translate it into a property name by hand, and both GetChannel and ChangeChannel do so with their own pair of comparisons. The two branches in each method differ only in the property they touch.

The second repetition is the default rule. The bases 0x600 for Tx and 0x580 for Rx are written out in the code that fills the entries, again in IsChannelDefault and again in ResetChannels, while a public GetDefaultChannel already exists to calculate the same thing. These copies have to agree. If someone adjusts the reset and forgets the check, a node that has just been reset reports itself as non-default, and nothing in the compiler or the types would point that out.

The third is smaller: the methods ask ContainsKey and then index the outer dictionary again, up to twice in IsChannelDefault and ResetChannels. I do not care about the cost of a dictionary lookup here. It does make the lines longer and hides the fact that they all work on one and the same entry, which a single TryGetValue into a local makes plain.

The way out I prefer is to let the entry be keyed by the thing callers already pass. If each node id maps to a Dictionary<ChannelType, ushort>, then choosing the direction is a lookup and not a branch. GetChannel becomes two chained TryGetValue calls followed by the existing fallback, and ChangeChannel becomes one guarded assignment. The private Channels class then has no remaining job, so it goes, and the field comment says that each entry holds both directions.

I considered keeping Channels and giving it a getter and a setter that take a ChannelType. That would gather the branching in one class but still leave two branches with identical bodies, plus an awkward question of what the getter returns for a type that is neither TX nor RX. Two parallel dictionaries, one per direction, would be worse, since both would need the same set of node ids and the caller's type would still have to be turned into a choice between them.

For the defaults, I want a single private helper, SetDefaultChannels, that writes both directions into an entry by asking GetDefaultChannel. The initial fill and ResetChannels both call it, and IsChannelDefault compares the stored numbers against GetDefaultChannel as well. That way the filling, the resetting and the checking cannot drift apart. The one thing to check is that GetDefaultChannel uses the same 0x600 and 0x580 bases as the copies it replaces, because the refactor rests on that.

Node 5 shows the ordinary path. Today the constructor stores 0x600 + 5, which is 0x605, as its Tx number and 0x580 + 5, which is 0x585, as its Rx number, so GetChannel returns those two and IsChannelDefault gives true. With the new shape the entry for 5 holds 0x605 under ChannelType.TX and 0x585 under ChannelType.RX, both obtained from GetDefaultChannel. GetChannel finds them through the key, and the default check compares equal values and gives true again.

Node 2 is the odd one, and it has to stay odd. The fill skips it, so it has no entry. IsChannelDefault(2) is false today because ContainsKey fails first, and it stays false because TryGetValue fails first and the comparisons are never evaluated. GetChannel for node 2 falls through to GetDefaultChannel in both shapes, which should give 0x602 for Tx. ChangeChannel and ResetChannels for it remain silent no-ops. Making node 2 behave like its neighbours would be a behaviour change, and that is not what this is for.

An unknown channel type deserves more care, because this is where a keyed entry could go wrong. Today GetChannel with such a type matches neither branch and ends at the fallback, and ChangeChannel simply does nothing. A bare indexed assignment in ChangeChannel would quietly create a third key in the entry, and a later GetChannel with that type would return it. So the assignment is guarded by ContainsKey on the inner dictionary, which holds only TX and RX.

That guard also fixes when the calculation runs. CalculateFreeChannel is called today only inside a branch that matched TX or RX, so a type that matches neither never reaches it and can never fail in it. I keep the call inside the guarded block for that reason. If the calculation throws for a known direction, it throws before the assignment in both shapes, so the number stored earlier survives. How it derives the number is not something I need to touch, and the comment about the stored value differing from the given channel stays with it.

ResetChannels continues to write into the entry that is already there. I could build a fresh entry and swap it in, which would be just as short, but overwriting the two values keeps the present approach and lets the same helper serve the initial fill, where the entry starts out empty. Indexed assignment suits both situations, since it adds a missing key and overwrites an existing one, whereas Add would fail on the second use.

From the outside nothing moves. CANopenFunctionFactory constructs the controller and calls ChangeChannel, IsChannelDefault, ResetChannels, GetChannel and GetDefaultChannel, and all of those keep their names, parameters and return types. GetDefaultChannel in particular has to remain an instance method, because the factory calls it on its controller object and C# rejects that for a static one. That is why the new helper is an instance method too.

Two assumptions are worth stating. ChannelType is probably a plain enum, which makes it a sound dictionary key with no null to worry about. And a change of channel now overwrites a value in an inner dictionary where it used to set a ushort property. These methods take no lock in either shape, so if the factory is shared between threads, which I doubt, that use should be checked separately and not taken as covered by this.

A test should pin the behaviour and not the storage. For node 5 it would expect 0x605 and 0x585 after construction with IsChannelDefault true, then change only the Tx channel and expect the Rx number still at 0x585, then reset and expect both original numbers and true again. For node 2 it would expect false from IsChannelDefault and an unchanged GetChannel result after a change call. A cast, out-of-range ChannelType passed to ChangeChannel should throw nothing and leave both directions of node 5 alone.

@@ -9,24 +9,10 @@
     public class CANopenChannelController
     {
         /// <summary>
-        /// Helper class to hold channel numbers for a connected node.
+        /// Channel numbers per node id and channel type. Every entry holds a number for both
+        /// ChannelType.TX (data send) and ChannelType.RX (data receive).
         /// </summary>
-        private class Channels
-        {
-            /// <summary>
-            /// The channel dedicated to data send.
-            /// </summary>
-            public ushort TxChannel { get; set; }
-            /// <summary>
-            /// The channel dedicated to data receive.
-            /// </summary>
-            public ushort RxChannel { get; set; }
-        }
-
-        /// <summary>
-        /// Channel numbers per node id.
-        /// </summary>
-        private Dictionary<byte, Channels> channelsDictionary;
+        private Dictionary<byte, Dictionary<ChannelType, ushort>> channelsDictionary;
 
         /// <summary>
         /// Calculates default channel numbers upon construction.
@@ -35,7 +21,7 @@
         {
             // Node ids 1 to 63 are filled here, except node 2. Any id not in this dictionary
             // always falls back to the computed default channels.
-            channelsDictionary = new Dictionary<byte, Channels>();
+            channelsDictionary = new Dictionary<byte, Dictionary<ChannelType, ushort>>();
             InitializeChannels();
         }
 
@@ -51,11 +37,8 @@
                 // computed defaults. Change and reset calls for node 2 are ignored.
                 if (i != 2)
                 {
-                    Channels channels = new Channels();
-                    // Default channels are fixed by the node id. For example, node 5 gets Tx 0x605
-                    // and Rx 0x585.
-                    channels.TxChannel = Convert.ToUInt16(0x600 + i);
-                    channels.RxChannel = Convert.ToUInt16(0x580 + i);
+                    Dictionary<ChannelType, ushort> channels = new Dictionary<ChannelType, ushort>();
+                    SetDefaultChannels(channels, i);
                     channelsDictionary.Add(i, channels);
                 }
             }
@@ -70,9 +53,10 @@
         {
             // This returns false for any id without an entry, even though GetChannel would hand
             // out the default numbers for that id.
-            return channelsDictionary.ContainsKey(nodeId) &&
-                channelsDictionary[nodeId].TxChannel == (0x600 + nodeId) &&
-                channelsDictionary[nodeId].RxChannel == (0x580 + nodeId);
+            Dictionary<ChannelType, ushort> channels;
+            return channelsDictionary.TryGetValue(nodeId, out channels) &&
+                channels[ChannelType.TX] == GetDefaultChannel(ChannelType.TX, nodeId) &&
+                channels[ChannelType.RX] == GetDefaultChannel(ChannelType.RX, nodeId);
         }
 
         /// <summary>
@@ -85,16 +69,12 @@
         {
             // Ids without an entry, or an unknown channel type, fall through to the computed
             // default instead of failing.
-            if (channelsDictionary.ContainsKey(nodeId))
+            Dictionary<ChannelType, ushort> channels;
+            ushort channel;
+            if (channelsDictionary.TryGetValue(nodeId, out channels) &&
+                channels.TryGetValue(channelType, out channel))
             {
-                if (ChannelType.TX == channelType)
-                {
-                    return channelsDictionary[nodeId].TxChannel;
-                }
-                else if (ChannelType.RX == channelType)
-                {
-                    return channelsDictionary[nodeId].RxChannel;
-                }
+                return channel;
             }
             return GetDefaultChannel(channelType, nodeId);
         }
@@ -107,20 +87,15 @@
         /// <param name="nodeId">the node's node id</param>
         public void ChangeChannel(ChannelType channelType, ushort channel, byte nodeId)
         {
-            // Only ids with an entry can be changed. For other ids the call does nothing and
-            // raises no error.
-            if (channelsDictionary.ContainsKey(nodeId))
+            // Only ids with an entry can be changed. For other ids, or an unknown channel type,
+            // the call does nothing and raises no error.
+            Dictionary<ChannelType, ushort> channels;
+            if (channelsDictionary.TryGetValue(nodeId, out channels) &&
+                channels.ContainsKey(channelType))
             {
-                if (ChannelType.TX == channelType)
-                {
-                    // The stored value is not the given channel. It is derived from it, the node
-                    // id and the direction by CalculateFreeChannel.
-                    channelsDictionary[nodeId].TxChannel = CalculateFreeChannel(channel, nodeId, channelType);
-                }
-                if (ChannelType.RX == channelType)
-                {
-                    channelsDictionary[nodeId].RxChannel = CalculateFreeChannel(channel, nodeId, channelType);
-                }
+                // The stored value is not the given channel. It is derived from it, the node
+                // id and the direction by CalculateFreeChannel.
+                channels[channelType] = CalculateFreeChannel(channel, nodeId, channelType);
             }
         }
 
@@ -130,11 +105,24 @@
         /// <param name="nodeId">the node's node id</param>
         public void ResetChannels(byte nodeId)
         {
-            if (channelsDictionary.ContainsKey(nodeId))
+            Dictionary<ChannelType, ushort> channels;
+            if (channelsDictionary.TryGetValue(nodeId, out channels))
             {
-                channelsDictionary[nodeId].TxChannel = Convert.ToUInt16(0x600 + nodeId);
-                channelsDictionary[nodeId].RxChannel = Convert.ToUInt16(0x580 + nodeId);
+                SetDefaultChannels(channels, nodeId);
             }
+        }
+
+        /// <summary>
+        /// Writes the default channel numbers of the given node into its entry.
+        /// </summary>
+        /// <param name="channels">the node's entry to fill or overwrite</param>
+        /// <param name="nodeId">the node's node id</param>
+        private void SetDefaultChannels(Dictionary<ChannelType, ushort> channels, byte nodeId)
+        {
+            // Default channels are fixed by the node id. For example, node 5 gets Tx 0x605
+            // and Rx 0x585.
+            channels[ChannelType.TX] = GetDefaultChannel(ChannelType.TX, nodeId);
+            channels[ChannelType.RX] = GetDefaultChannel(ChannelType.RX, nodeId);
         }
 
         /// <summary>
